Make the errors from rsb:match good enough to fix a script from. Today a malformed regular expression in the pattern escapes as a bare .NET ArgumentException that never mentions rsb:match or the element at fault. The errors for bad attributes are thin too: leaving out only one of value and pattern blames both, a wrong type is not echoed back, and an unknown attribute gives no hint of what is accepted. A bad pattern should be reported like the other rsb:match errors, quoting the evaluated pattern and the reason, and the attribute errors should be specific. Elements that are valid today must behave as before.

The keyword already has a convention for telling a script author about a mistake: it throws SrY with the keyword name, a sentence and the element. The three attribute checks in the constructor follow it. The regex branch does not. There, `new System.Text.RegularExpressions.Regex(pattern)` runs unguarded, so whatever the .NET parser objects to leaves as an ArgumentException. That exception carries the parser's complaint, but nothing in it says which rsb:match element supplied the pattern, and in a script with several of them that is the first thing the author needs.

Take type="regex" with a pattern that evaluates to `a(`. Under the present lines the Regex constructor throws ArgumentException about the unclosed group, and it goes straight out of the run. With the guard in place the same input gives an SrY for rsb:match, tied to the element, whose text starts with "The attribute 'pattern' is not a valid regular expression: 'a('" and continues with the parser's own message in brackets. I quote the pattern as evaluated because the pattern is an expression worked out on each run, so its text can probably differ from what is written in the attribute.

The obvious alternative is to check the pattern when the keyword is built, next to the type check, so that the script fails before it starts. That does not work in general: the header says value and pattern are evaluated on each run, so the final text is not known at construction. Checking the raw attribute text instead could reject a pattern that becomes valid once evaluated. The guard therefore belongs where the Regex is compiled, and I want the header comment to say that this one error surfaces during a run while the attribute errors surface at construction.

I catch ArgumentException and nothing wider, and the try holds only the constructor call. That is the type the Regex constructor uses for a pattern it cannot parse, and ArgumentNullException derives from it, so a null pattern is covered as well and shows up as an empty pair of quotes. Anything else that goes wrong during the run keeps its own type. A failed construction never assigns `regex`, exactly as today, so the caching condition above it needs no change.

The constructor messages have smaller faults. The missing-attribute check joins two conditions with `||` and answers both with one sentence. An element with a value but no pattern is told that 'value' & 'pattern' must be specified, which sends the author looking at an attribute that is already there. I split it into three cases: both missing keeps the present sentence, and a single missing attribute gets a sentence naming just that one.

The type check rejects a wrong value without repeating it. The comment above the comparisons notes that they are case-sensitive, so type="Regex" fails with a message listing 'regex' as allowed, which reads like a contradiction. The new text says the names must be in lower case and ends with "but is 'Regex'.", so the difference is plain. I am not making the comparison lenient, since that would accept scripts that are rejected today. The unknown-attribute error keeps its opening words and adds the three names that are accepted.

For callers, `new SHb(element)` in SHS.cs compiles as before, and the constructor throws SrY in the same situations, only with better text. The one visible difference in type is the bad pattern, which becomes SrY instead of ArgumentException. It still has to be checked whether anything further up catches ArgumentException specifically, though that seems unlikely. I use only the three-argument SrY constructor already in use here, so the parser's exception is carried as text and not as an inner exception; its message is the useful part for a script author.

Tests should pin the pattern `a(` under type="regex" giving SrY with both the pattern and a reason in the text, and a valid pattern still compiling and matching. On the constructor side they should cover value only, pattern only and neither, each with its own sentence, then type="Regex" being rejected with that value echoed, and an unknown attribute listing the three accepted names.

@@ -3,6 +3,10 @@
  * of three ways chosen by the type attribute. If they match, the element's child keywords run in
  * order; otherwise the attached else block runs, if there is one. The else block is attached
  * through the SrD callback that SHS.S makes after building each child.
+ *
+ * Mistakes in the element are reported as SrY against that element: unknown, missing or
+ * unsupported attributes when the keyword is built, and a malformed regex pattern when it is
+ * compiled during a run, because the final text of the pattern is only known then.
  */
 using System;
 
@@ -53,13 +57,26 @@
                 }
                 else
                 {
-                    throw new SrY("rsb:match", "Unknown attribute " + name + ".", this.element);
+                    throw new SrY("rsb:match", "Unknown attribute " + name + ". "
+                        + "A rsb:match accepts only 'value', 'pattern' and 'type'.", this.element);
                 }
             }
 
-            if (valueExpression == null || patternExpression == null)
+            // Name only what is really missing, so that the author is not sent to look at an
+            // attribute that is already there.
+            if (valueExpression == null && patternExpression == null)
             {
                 throw new SrY("rsb:match", "The attribute 'value' & 'pattern' must be specified for a rsb:match.", this.element);
+            }
+
+            if (valueExpression == null)
+            {
+                throw new SrY("rsb:match", "The attribute 'value' must be specified for a rsb:match.", this.element);
+            }
+
+            if (patternExpression == null)
+            {
+                throw new SrY("rsb:match", "The attribute 'pattern' must be specified for a rsb:match.", this.element);
             }
 
             // Case-sensitive, so "Regex" is rejected; a missing type attribute keeps "exact".
@@ -77,7 +94,8 @@
             }
             else
             {
-                throw new SrY("rsb:match", "The attribute 'type' can only be 'exact', 'glob' or 'regex'.", this.element);
+                throw new SrY("rsb:match", "The attribute 'type' can only be 'exact', 'glob' or 'regex' in lower case, "
+                    + "but is '" + typeName + "'.", this.element);
             }
         }
 
@@ -117,7 +135,18 @@
                         // exists yet or when the pattern expression's C() reports true.
                         if (regex == null || patternExpression.C())
                         {
-                            regex = new System.Text.RegularExpressions.Regex(pattern);
+                            // A malformed pattern is reported against this element like the other
+                            // mistakes. It is quoted as evaluated, since that text can differ from
+                            // what is written in the attribute.
+                            try
+                            {
+                                regex = new System.Text.RegularExpressions.Regex(pattern);
+                            }
+                            catch (ArgumentException exception)
+                            {
+                                throw new SrY("rsb:match", "The attribute 'pattern' is not a valid regular expression: '"
+                                    + pattern + "' (" + exception.Message + ")", this.element);
+                            }
                         }
 
                         // Regex.Match succeeds on a match anywhere in the value, so pattern "ab"
